The item popup can only announce one item, because its screen parameter carries one id and the button closes the screen straight away. A reward that grants several items therefore needs a separate popup for each. Let the screen parameter take further item ids after the first, and have one popup present them in order. The button should move on to the next item and close the popup only on the last. When there are several items, show the position after the name, such as "(1/3)". Popups opened with a single id must look and behave as they do today.

The popup is built around exactly one item. UIGetItemScreenParam holds a single itemId, OnInit stores the parameter, InitEvent passes the button to RegisterScreenClose, and InitScreen looks up that one id to fill in the icon and the name. Nothing here can represent a second item, so a reward made of three items has to become three separate OpenUI calls. How those popups would stack or replace one another is then up to the UI manager, not something this screen can control.

The limit has two causes. The data has no room for more than one id, and the button's only meaning is close. Both have to change together: a longer list without a way to step through it would never be seen, and a stepping button without a list has nothing to step to. The display code is nearly ready as it is, since it already turns an id into an icon and a name. It only needs to take the current id from somewhere other than m_Param.itemId.

For the data, I keep itemId as the first item and add a list of the ids that follow it, filled by a second constructor. Replacing itemId with a list would be tidier on paper, but it is a public field and other code may read or set it. Keeping it also means there is always a first item, so I don't have to decide what an empty popup would look like. The screens that combine items and the UITool helpers open this popup with one id, and they keep using the existing constructor exactly as they do now.

In OnInit I copy itemId and the following ids into a list owned by the screen and set the index to zero. Having one flat list makes the rest simple: the current item is the entry at the index, and another item remains while the index is below the count minus one. Copying also means that a caller who reuses its parameter object and adds ids later can't change the total while the popup is open.

The button is the delicate part. RegisterScreenClose is the one way of closing that this code already uses, and I would rather keep it than guess at another close call on the base class. So the button gets the close behaviour only when the last item is on show. With one item that is true from the start, and InitEvent registers the close just as it does today. With several, the button first gets a listener that advances, and on reaching the last item that listener is removed and the close is registered in its place.

That swap happens inside the button's own click, so it matters whether the newly registered close also runs for the same press. If it did, the last item would vanish the moment it appeared. UnityEvent does not run a listener added during an invocation until the next one, so this is safe provided RegisterScreenClose hooks into onClick, which it probably does. That still has to be checked, along with whether it applies any click throttling of its own that would affect the first press after the swap.

Within the advance step, I swap the button over before drawing the item. If the lookup for the last id throws, say because the config has no such item, the player still has a button that closes the popup. In the opposite order the advance listener would stay attached, and every further press would run past the end of the list with no way out.

Take id 1001 alone. The present lines show its icon and name, and one press closes the popup. Under the new lines the list has one entry, no next item exists, the name is written without a suffix, and one press closes it, which is the same result. Now take 1001 followed by 1002 and 1003. Today there is no way to pass that. Under the new lines the popup opens on the first name with "(1/3)", the first press shows the second with "(2/3)", the second press shows the third with "(3/3)" and hands the button over, and the third press closes the popup.

The position suffix appears only when the list has more than one entry, because a lone "(1/1)" would change what every existing popup shows. I put it in the name label since the prefab probably has no spare text object, and digits with a slash need no translation. Repeated ids are presented once for each occurrence, in the order given. Merging them into an amount would be a different feature, and the caller is better placed to decide that.

A test should pin the single-id case first: the plain name, and a close after one press. Then it should check that three ids appear in order with the right positions, that the second press does not close the popup, and that the third does. Passing an empty sequence of following ids should match the single-id case. It is also worth checking what happens if the popup is closed from elsewhere midway: the advance listener then remains on the button, which matters only if the same button object is reused for a later popup. The header comment describes a single item and a button that always closes, so I update it to match.

@@ -1,18 +1,28 @@
 /*
- * Shows a single acquired item in a popup, with the icon and localized name taken from the config
- * definition for the id in UIGetItemScreenParam. An animation object and the huanPi sprites are
- * placed on load, and the button is wired to close the screen in OnInit. OnLoadSuccessed must run
- * before OnInit, because InitEvent and InitScreen read m_Ctrl, which is only assigned there.
+ * Shows acquired items in a popup, one at a time, with the icon and localized name taken from the
+ * config definition for each id in UIGetItemScreenParam. An animation object and the huanPi sprites
+ * are placed on load. The button steps to the next item while any remain, and closes the screen on
+ * the last one. OnLoadSuccessed must run before OnInit, because InitEvent and ShowItem read m_Ctrl,
+ * which is only assigned there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGetItemScreenParam : ScreenParameter
 {
 	public long itemId;
 
+	// Items shown after itemId, in order. Empty when the popup is for one item.
+	public readonly List<long> nextItemIds = new List<long>();
+
 	public UIGetItemScreenParam(long id)
 	{
 		itemId = id;
+	}
+
+	public UIGetItemScreenParam(long id, IEnumerable<long> nextIds) : this(id)
+	{
+		nextItemIds.AddRange(nextIds);
 	}
 }
 
@@ -34,6 +44,11 @@
 	private UIGetItemCtrl m_Ctrl;
 
 	private UIGetItemScreenParam m_Param;
+
+	// Every id the popup steps through, with itemId first.
+	private List<long> m_ItemIds;
+
+	private int m_Index;
 
 	public UIGetItemScreen(ScreenParameter parameter) : base("UIGetItem", parameter)
 	{
@@ -65,21 +80,53 @@
 	{
 		base.OnInit();
 		m_Param = param as UIGetItemScreenParam;
+		m_ItemIds = new List<long> { m_Param.itemId };
+		m_ItemIds.AddRange(m_Param.nextItemIds);
+		m_Index = 0;
 		InitEvent();
-		InitScreen();
+		ShowItem();
 	}
 
 	private void InitEvent()
 	{
-		// The only wired control; pressing it closes the popup.
-		RegisterScreenClose(m_Ctrl.btn);
+		// The only wired control; it steps through the items and closes the popup on the last one.
+		if (HasNextItem())
+		{
+			m_Ctrl.btn.onClick.AddListener(ShowNextItem);
+		}
+		else
+		{
+			RegisterScreenClose(m_Ctrl.btn);
+		}
 	}
 
-	private void InitScreen()
+	private bool HasNextItem()
 	{
-		Data.ItemDefine itemByID = Common.m_Configs.GetItemByID(m_Param.itemId);
+		return m_Index < m_ItemIds.Count - 1;
+	}
+
+	private void ShowNextItem()
+	{
+		m_Index++;
+		// The button is switched before drawing, so the popup can be closed even if drawing fails.
+		if (!HasNextItem())
+		{
+			m_Ctrl.btn.onClick.RemoveListener(ShowNextItem);
+			RegisterScreenClose(m_Ctrl.btn);
+		}
+		ShowItem();
+	}
+
+	private void ShowItem()
+	{
+		Data.ItemDefine itemByID = Common.m_Configs.GetItemByID(m_ItemIds[m_Index]);
 		m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemByID.imageId);
-		m_Ctrl.txt.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(itemByID.ID);
+		string itemName = SingletonTemplate<DataManager>.Instance.GetItemNameById(itemByID.ID);
+		if (m_ItemIds.Count > 1)
+		{
+			itemName = $"{itemName} ({m_Index + 1}/{m_ItemIds.Count})";
+		}
+		m_Ctrl.txt.text = itemName;
 	}
 
 	protected override void OnClose()
